When a single-target special skill or charge skill is used, the card selector always opens, even when only one card in the deck can receive the skill. The player then has to confirm a choice that is already decided, which adds a tap and a dialog to every such use. We want an optional behaviour, off by default so nothing changes for existing play, where a forced single target is confirmed automatically and the skill proceeds straight away. It should be possible to set it in the inspector and to switch it at runtime, for example from a settings screen.

When the player confirms a skill whose data has a target value of 4, `DelegateClosedSSkillDialog` (after its charge check) and `DelegateClosedChargeSkillDialog` (unconditionally) call `OpenSelectSkillTargetDialog`. That method builds `_isEnableArray` with `CheckEnableSkillTarget` and instantiates the selector prefab. It then picks an initial target: the caster if the caster is eligible, otherwise the first eligible card. It hands everything to `InitWithCardClass` and opens the dialog. The skill only proceeds when the selector calls back through `_onCompleteWrap`.

Nothing in this flow looks at how many cards are actually eligible. With one eligible card, the selector still opens with that card preselected, because the initial-target logic lands on it either way, and the player has to confirm. The eligibility rules make this common. `CheckEnableSkillTarget` filters by the attribute mask, by death state and, for charge skills, by `SpecialSkill_Haste.IsSkillTarget` and `isSkillCharged`. A narrow attribute mask or a mostly charged team can easily leave exactly one candidate.

The natural place to decide is inside `OpenSelectSkillTargetDialog`, right after `CheckEnableSkillTarget` fills the array and before the prefab is loaded. Both skill paths already go through this method and already pass their completion action (`SetupSpecialSkill` or `SetupChargeSkill`). Putting the check there means both paths gain the behaviour without duplicating it. It also means no selector object is created and then immediately destroyed.

I considered checking the count in the two delegate methods instead. That would mean computing eligibility twice and repeating the `target == 4` branching, and the eligibility data only exists inside `OpenSelectSkillTargetDialog` anyway. Doing it inside the dialog opener keeps the callers' branch structure as it is. Their comments only need to say that the selector may be skipped.

For the automatic path I mirror what the real selector does. The selector reports the highlighted card through `SetSkillSingleTarget` and then confirms through `_onCompleteWrap`. So the automatic path calls `SetSkillSingleTarget` with the sole eligible card and then `_onCompleteWrap` with the same card. The wrapper runs the caller's completion and clears `m_selectDialog`. The completion action therefore sees `m_skillSingleTarget` exactly as it would after a manual confirm, and `m_selectDialog` ends up null just as it does when the selector finishes.

The behaviour has to be opt-in. Skipping the selector also removes the player's chance to back out: the close callback, which calls `SSDialogClose` and reopens the card's dialog through `OpenSSDialog(false)`, is never offered. Some players may rely on the selector as a last look before spending the skill. So I add a serialized bool on the partial class that defaults to false, plus a public setter and getter, so a settings screen or a mode can turn it on. With the flag false, every existing path runs unchanged.

To find the sole card I reuse the initial-target rule instead of writing a second search. I pull the current caster-first, then-first-eligible logic out into a helper that returns the chosen index, or -1 when nothing is eligible. A second small helper counts the true entries in `_isEnableArray`. The helper keeps the original semantics. It indexes `_isEnableArray[_curCardIndex]` directly, as the old code did, and scans in ascending order.

The existing initial-target block uses the helper like this: if the result is zero or more, it sets `_curCardIndex` to that index and calls `SetSkillSingleTarget`; otherwise it leaves both alone. That matches today's three outcomes. An eligible caster keeps its index. An ineligible caster with an eligible card gets the first eligible index. With no eligible card, `_curCardIndex` stays the caster's index and `m_skillSingleTarget` is untouched. The old loop ran to `_deckArray.Count`, while the helper runs to `_isEnableArray.Length`. These are equal because the array is created with `new bool[_deckArray.Count]`.

Here is a worked example. The deck has three cards, the caster is at index 2 and is not eligible, and only index 0 passes the attribute mask. Today the selector opens with index 0 highlighted and `m_skillSingleTarget` set to deck card 0, and nothing else happens until the player confirms. With the option off, the same thing happens. With the option on, the count is 1 and the helper returns 0. `m_skillSingleTarget` becomes deck card 0, `SetupSpecialSkill` runs immediately through the wrapper, and the prefab at `PATH_PREFAB_CARD_SELECTOR` is never instantiated.

A second example: two cards are eligible, indices 0 and 2, and the caster is index 2. The count is 2, so even with the option on the selector opens as today, with the caster preselected. The option only takes effect when the count is exactly one.

The zero-eligible case stays as it is. The selector still opens with the caster's index and the previous target. Changing it to the error path would be a different behaviour change that this option is not asking for. The empty-deck early return also runs before the new check, so it still goes to `_onErrorActionWrap` as before. `CheckEnableSkillTarget` returns early when the skill data or card is null, leaving the array all false. That gives a count of 0, so such cases also fall through to the unchanged path.

The charge-skill path calls `PrepareTemporarySpChargeSkillData` before reading `spSkillData`, so the eligibility seen by the automatic path reflects the prepared charge skill, the same data the selector would have used. The special-skill path only reaches the selector when `_chargeTurn <= 0 || _isChargeComp`, and the option does not change that gate either. Several comments need mending so they stay true: the two delegate comments, the summary of `OpenSelectSkillTargetDialog`, the initial-target comment and the file header.

Three other partial files already call `SetSkillSingleTarget` or `SSDialogClose`. Both keep their signatures and behaviour. The new members are additive, so every existing call still compiles and behaves the same.

A test should pin down four cases. With the option on and exactly one eligible card, the completion action runs once, `m_skillSingleTarget` is that card, `m_selectDialog` is null and no selector is created. With two or more eligible cards, or with the option off, the selector opens with the same initial index as before. With no eligible card, `m_skillSingleTarget` keeps its previous value whether the option is on or off.

@@ -4,13 +4,20 @@
  * sprite names by attribute and quiz type, show or hide extra overlay objects, and start iTween
  * rotations. The Check methods later reapply visibility from stored flags or quiz data. The dialog
  * delegates branch on integer results and rely on sSkillCard, which SSDialogOpen sets and
- * SSDialogClose clears before calling RecoverBackupState.
+ * SSDialogClose clears before calling RecoverBackupState. Single-target selection can optionally
+ * be confirmed automatically when only one deck card is eligible.
  */
 using System;
 using System.Linq;
 using UnityEngine;
 
 public partial class QuizManager : EL_Singleton<QuizManager> {
+
+    // When true, a single-target skill whose eligibility check leaves exactly one deck card skips
+    // the card selector and is confirmed on that card. Off by default, so the selector always
+    // opens unless a screen or the inspector turns this on.
+    [SerializeField]
+    private bool m_autoConfirmSoleSkillTarget = false;
 
     private void SetGenreSphereAndCircleSprite(int index, int attr)
     {
@@ -238,8 +245,10 @@
                 SkillData _spSkillData = sSkillCard.param.spSkillData;
                 // A target value of 4 opens target selection, but only when no charge is needed or
                 // the charge is complete. SetupSpecialSkill runs on completion, closing the
-                // selector reopens this card's dialog, and an error closes everything. In every
-                // other case the skill is set up directly.
+                // selector reopens this card's dialog, and an error closes everything. When the
+                // sole-target option is on and only one card is eligible, the selector is skipped
+                // and SetupSpecialSkill runs at once on that card. In every other case the skill
+                // is set up directly.
                 if(_spSkillData.target == 4 && (_chargeTurn <= 0 || _isChargeComp)) {
                     Action _onComplete = () => {
                         // The card is captured first because SSDialogClose sets sSkillCard to
@@ -268,7 +277,9 @@
 
     /// <summary>
     /// Each wrapper runs the caller's action and then clears m_selectDialog, so that field refers
-    /// only to a selector that is still open.
+    /// only to a selector that is still open. With m_autoConfirmSoleSkillTarget on and exactly one
+    /// eligible card, that card becomes the target and the completion wrapper runs immediately,
+    /// without creating a selector.
     /// </summary>
     private void OpenSelectSkillTargetDialog(Action _onComplete, Action _onCloseCallback, Action _onErrorAction)
     {
@@ -315,6 +326,18 @@
         // The eligibility array has one entry per deck card and is filled in place; it starts all
         // false.
         CheckEnableSkillTarget(_skillData, sSkillCard, _deckArray.ToArray(), ref _isEnableArray);
+
+        // A forced choice is confirmed without showing the selector when the option is on. The
+        // target is set first, as the selector would, so the completion action reads it.
+        if(m_autoConfirmSoleSkillTarget && CountEnabledSkillTargets(_isEnableArray) == 1) {
+            int _soleIndex = FindInitialSkillTargetIndex(_isEnableArray, _curCardIndex);
+            if(_soleIndex >= 0) {
+                Card _soleCard = _deckArray[_soleIndex];
+                SetSkillSingleTarget(_soleCard);
+                _onCompleteWrap(_soleCard);
+                return;
+            }
+        }
 
 
         GameObject _cardSelectDialog = (GameObject)Instantiate(Resources.Load(PATH_PREFAB_CARD_SELECTOR));
@@ -330,17 +353,12 @@
 
         // The initial target is the casting card if it is eligible, otherwise the first eligible
         // card. Example: if the caster at index 2 is not eligible but index 0 is, the target is
-        // index 0. If nothing is eligible, m_skillSingleTarget is left unchanged.
-        if(_isEnableArray[_curCardIndex]) {
+        // index 0. If nothing is eligible, m_skillSingleTarget and the caster's index are left
+        // unchanged.
+        int _initialIndex = FindInitialSkillTargetIndex(_isEnableArray, _curCardIndex);
+        if(_initialIndex >= 0) {
+            _curCardIndex = _initialIndex;
             SetSkillSingleTarget(_deckArray[_curCardIndex]);
-        } else {
-            for(int i=0; i<_deckArray.Count; i++) {
-                if(_isEnableArray[i]) {
-                    _curCardIndex = i;
-                    SetSkillSingleTarget(_deckArray[_curCardIndex]);
-                    break;
-                }
-            }
         }
 
         // SetSkillSingleTarget is passed as the selection callback, so m_skillSingleTarget follows
@@ -355,6 +373,37 @@
     private void SetSkillSingleTarget(Card _cardData)
     {
         m_skillSingleTarget = _cardData;
+    }
+
+    /// <summary>
+    /// Counts the deck cards that CheckEnableSkillTarget marked as eligible.
+    /// </summary>
+    private int CountEnabledSkillTargets(bool[] _isEnableArray)
+    {
+        int _count = 0;
+        for(int i=0; i<_isEnableArray.Length; i++) {
+            if(_isEnableArray[i]) {
+                _count++;
+            }
+        }
+        return _count;
+    }
+
+    /// <summary>
+    /// Returns the caster's index if it is eligible, otherwise the first eligible index, or -1 when
+    /// no card is eligible. Example: caster 2 not eligible and index 0 eligible gives 0.
+    /// </summary>
+    private int FindInitialSkillTargetIndex(bool[] _isEnableArray, int _casterIndex)
+    {
+        if(_isEnableArray[_casterIndex]) {
+            return _casterIndex;
+        }
+        for(int i=0; i<_isEnableArray.Length; i++) {
+            if(_isEnableArray[i]) {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private void CheckEnableSkillTarget(SkillData _skillData, Card _skillCard, Card[] _deckArray, ref bool[] _isEnableArray) {
@@ -413,7 +462,8 @@
             SkillData _skillData = sSkillCard.param.spSkillData;
             
             // Unlike the special-skill path, target 4 opens selection here without any charge-turn
-            // condition.
+            // condition. With the sole-target option on and only one eligible card, the selector
+            // is skipped and SetupChargeSkill runs at once on that card.
             if(_skillData.target == 4) {
                 Action _onComplete = () => {
                     Card card = sSkillCard;
@@ -468,6 +518,21 @@
     }
 
     /// <summary>
+    /// Turns automatic confirmation of a sole eligible skill target on or off. Takes effect the
+    /// next time a target selection would open.
+    /// </summary>
+    public void SetAutoConfirmSoleSkillTarget(bool _enable) {
+        m_autoConfirmSoleSkillTarget = _enable;
+    }
+
+    /// <summary>
+    /// Whether a sole eligible skill target is currently confirmed without the selector.
+    /// </summary>
+    public bool IsAutoConfirmSoleSkillTarget() {
+        return m_autoConfirmSoleSkillTarget;
+    }
+
+    /// <summary>
     /// The temporary skill data is reset only when a card and its param exist, but
     /// RecoverBackupState runs on every call.
     /// </summary>
